Adding translations in bulk loses metadata that the single call keeps. AddTranslation accepts contentType, category, user and uri. AddTranslationArray accepts only a TranslateOptions, and that class carries nothing but Category. A client that records a batch of reviewed pairs therefore cannot say what kind of content they came from, who added them, or where the text came from, unless it falls back to one call per pair. The options object should carry the same metadata as the single operations, so batches are recorded as completely as single additions.

Today TranslateOptions is a one-field class holding Category. It is the only place where AddTranslationArray, GetTranslations, GetTranslationsArray, TranslateArray and TranslateArray2 receive anything beyond the text, the language pair, for the batch add, per-pair ratings and, for the lookups, a count. The single-text operations take more than that. Translate takes contentType and category. AddTranslation takes contentType, category, user and uri. The batch add is documented as batching its single counterpart, yet it cannot express three of the four descriptive parameters that counterpart takes. The summary on AddTranslationArray says options apply to every pair, but there is not much in options to apply.

I could add a new batch operation with explicit contentType, user and uri parameters. That would change the interface itself, though, and the generated client and the in-memory stub both implement LanguageService. Every new member would break them until someone writes matching bodies. It would also leave the batch lookups without a way to pass contentType. Widening the shared data class keeps every operation signature as it is. Each options-taking operation gets the extra fields at once, and nothing that implements the interface has to change.

So TranslateOptions gains ContentType, User and Uri beside Category. It stays a plain class with public string fields, in the same style as the other data classes at the bottom of the file. I will expand it to one field per line with short summaries that tie each field to the parameter of the same meaning on the single operations. That makes the mapping explicit without inventing new semantics. The summary on AddTranslationArray should say that options now supplies the category, content type, user and uri for every pair. The summary on GetTranslations, which currently only says options may be null, should say which fields matter to a lookup. Category and ContentType steer it, while User and Uri only mean something when translations are being added.

Compatibility is the main edge case. Existing callers build options with an object initializer that sets only Category, or pass null outright, as the test that adds an "hi"/"allo" pair for "en" to "fr" does. Both still compile and behave the same, because the new fields are reference types that default to null. On the wire the data contract grows by three optional members. A serializer that meets unknown members probably ignores them, and a side that does not send them leaves them null, but the stub's handling still has to be checked. It most likely ignores the new fields, which is acceptable for a stub.

As an example, take a caller who wants to store two reviewed pairs from HTML content under category "general" and attribute them to user "reviewer1". Under the present lines the call is AddTranslationArray(appId, pairs, "en", "fr", new TranslateOptions { Category = "general" }). "text/html" and "reviewer1" have nowhere to go, so the caller either drops them or makes two AddTranslation calls. Under the new lines the same single call passes new TranslateOptions { Category = "general", ContentType = "text/html", User = "reviewer1" }, and all of it reaches the service. A TranslateArray call with options set to null behaves exactly as before.

A test should pin down that TranslateOptions set with all four fields survives a round trip through the contract unchanged. It should also check that options left with only Category, or null options, still work for AddTranslationArray and TranslateArray, so the existing behaviour is fixed in place.

@@ -30,13 +30,17 @@
         [OperationContract] string[] GetLanguagesForSpeak(string appId);
         [OperationContract] string[] GetLanguagesForTranslate(string appId);
         /// <summary>
-        /// maxTranslations caps how many matches come back, and options may be null.
+        /// maxTranslations caps how many matches come back, and options may be null. When options
+        /// is given, its Category and ContentType steer the lookup the way Translate's category and
+        /// contentType parameters do; its User and Uri only matter when translations are added.
         /// </summary>
         [OperationContract] GetTranslationsResponse GetTranslations(string appId, string text, string from, string to, int maxTranslations, TranslateOptions options);
         [OperationContract] string Translate(string appId, string text, string from, string to, string contentType, string category);
         /// <summary>
         /// from, to and options apply to every pair in the array, and each pair carries its own
-        /// rating.
+        /// rating. options supplies the category, content type, user and uri that AddTranslation
+        /// takes as separate parameters, so a batch is recorded with the same metadata as a
+        /// single addition. Any of those fields, or options itself, may be left null.
         /// </summary>
         [OperationContract] void AddTranslationArray(string appId, Translation[] translations, string from, string to, TranslateOptions options);
         [OperationContract] GetTranslationsResponse[] GetTranslationsArray(string appId, string[] texts, string from, string to, int maxTranslations, TranslateOptions options);
@@ -50,7 +54,20 @@
     }
 
     public class Translation { public string OriginalText, TranslatedText; public int Rating; }
-    public class TranslateOptions { public string Category; }
+    /// <summary>
+    /// Settings shared by the operations that take options. Each field mirrors a parameter of
+    /// the single-text operations and may be left null.
+    /// </summary>
+    public class TranslateOptions {
+        /// <summary>Same meaning as the category parameter of Translate and AddTranslation.</summary>
+        public string Category;
+        /// <summary>Same meaning as the contentType parameter of Translate and AddTranslation.</summary>
+        public string ContentType;
+        /// <summary>Same meaning as the user parameter of AddTranslation.</summary>
+        public string User;
+        /// <summary>Same meaning as the uri parameter of AddTranslation.</summary>
+        public string Uri;
+    }
     public class TranslationMatch { public string TranslatedText; public int Rating; }
     public class GetTranslationsResponse { public string From; public TranslationMatch[] Translations; }
     public class TranslateArrayResponse { public string From, TranslatedText; }
